A page destination can set a left coordinate, but it cannot say that the viewer should keep the horizontal position it already has. Jumping to a spot further down a page therefore also moves the view sideways. Callers should be able to request this for the XYZ, FitV and FitBV zoom modes, read the setting back, and turn it off again, which leaves a left of 0.

Setting Top on a page destination must not silently cancel the choice unless the page rotation itself moves left. Switching to a zoom mode where the choice has no meaning should leave 0 in its place.

In a PDF destination array, a null left parameter tells the viewer to leave its current horizontal position alone. The class offers numeric coordinates only, so a caller who wants to scroll to a heading without shifting the view sideways has no way to say so. The Left setter probably always stores a number, and 0 is a real position at the page's left edge, not a request to stay put.

The Top setter of the direct destination makes this worse. It reads Left into a local at the start and always finishes with this.Left = left, even when the rotation does not touch left. A null would thus be rewritten as whatever number it reads as, probably 0. This also concerns destinations that come from existing documents, since the program builds them from an array with new PDFPageDirectDestination(target), and that array can already hold a null left.

I add a boolean property, RetainLeft, next to the coordinates. It is true when the mode is XYZ, FitV or FitBV and element 2 is a PDFCosNull. Setting it to true stores a PDFCosNull there. Setting it to false while it is on stores 0, and setting it to false otherwise does nothing, so an ordinary left coordinate is never wiped. Having Left accept and return double.NaN would be shorter, but then existing code that reads Left from a loaded document could suddenly get NaN in its arithmetic. A separate property leaves the numeric reading as it is. I check Length before looking at element 2, so a short array simply reads as not retained.

FitR is left out on purpose. Its parameters describe a rectangle, and a null edge makes no sense there, so setting the property to true in that mode is ignored, as it is in FitH, FitBH, Fit and FitB. Top and zoom stay out of scope. The horizontal case is the one that a plain vertical jump needs, and a zoom of 0 already means the current zoom in the PDF format.

The ZoomMode setter needs care because elements can carry over from one mode to the next. Element 2 is left in XYZ but top in FitH, so a null left would quietly become a null top, and in FitR it would leave a hole in the rectangle. I record RetainLeft before the mode name is replaced, and once AddProcess has run I store 0 in element 2 if the new mode no longer reports it as retained. The length check skips this for an array that has only the page and the mode left. Going from XYZ to FitV keeps the null, since left means the same thing in both.

In the Top setter, I read the flag alongside left and clear it in the 90, 180 and 270 cases, where the code computes a new left. The final write is then skipped only if left was retained and nothing moved it. I considered comparing the final left with the one first read, but with a rotation of 90 and a value of 0 the two could be equal although the rotation had deliberately set left.

Take an XYZ destination with a null left on an unrotated page of height 792, and set Top to 92. Today top becomes 700 and left is written back as a number, probably 0, so the view jumps to the left edge. With the flag, top is still 700 and element 2 stays null. If the page is rotated by 90 and Top is set to 50, left becomes 50 and top 0 both before and after, and RetainLeft then reads false.

Tests should pin down those two cases, the round trip of the property in XYZ, FitV and FitBV, and that it stays false in FitR. They should also cover turning it off, turning it off when left is already a number such as 30, and switching from XYZ to FitH, where element 2 must end up as 0, and to FitV, where it must stay null. One assumption still has to be checked: that the array's indexer hands back a PDFCosNull for a null element read from a document rather than a plain C# null.

@@ -73,6 +73,8 @@
 			{
 				if (value != this.ZoomMode)
 				{
+					bool retainLeft = this.RetainLeft;
+
 					//
 					// change the format of the destination, without change the *coordinates* this change will have no effect
 					//
@@ -81,6 +83,13 @@
 					// The array is resized after the mode changes, because the number of
 					// parameters depends on the view mode.
 					this.AddProcess();
+
+					// Element 2 is not a retainable left in every mode, so a null left is not
+					// carried over as another parameter.
+					if (retainLeft && !this.RetainLeft && this.ResolveDisk.Length > 2)
+					{
+						this.ResolveDisk[2] = new PDFCosNumber(0);
+					}
 				}
 			}
 		}
@@ -179,6 +188,44 @@
 					 ZoomMode == PDFDestinationZoomMode.FitBV)
 				{
 					this.ResolveDisk[2] = new PDFCosNumber(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Gets or sets whether the viewer keeps its current left coordinate when this Page Destination is opened.
+		/// 	Only the XYZ, FitV and FitBV zoom modes support it.</para>
+		/// </summary>
+		public bool RetainLeft
+		{
+			get
+			{
+				PDFDestinationZoomMode ZoomMode = this.ZoomMode;
+
+				// A null left parameter means that the current value is kept
+				return (ZoomMode == PDFDestinationZoomMode.XYZ ||
+					 ZoomMode == PDFDestinationZoomMode.FitV ||
+					 ZoomMode == PDFDestinationZoomMode.FitBV) &&
+					 this.ResolveDisk.Length > 2 &&
+					 this.ResolveDisk[2] is PDFCosNull;
+			}
+			set
+			{
+				PDFDestinationZoomMode ZoomMode = this.ZoomMode;
+
+				if (!value)
+				{
+					// A left coordinate that is already a number stays as it is
+					if (this.RetainLeft)
+					{
+						this.ResolveDisk[2] = new PDFCosNumber(0);
+					}
+				}
+				else if (ZoomMode == PDFDestinationZoomMode.XYZ ||
+					 ZoomMode == PDFDestinationZoomMode.FitV ||
+					 ZoomMode == PDFDestinationZoomMode.FitBV)
+				{
+					this.ResolveDisk[2] = new PDFCosNull();
 				}
 			}
 		}
@@ -451,6 +498,8 @@
 				// Left is read before anything is written so that it can be rewritten unchanged
 				// when the rotation does not move it.
 				double left = this.Left;
+				// A retained left stays retained unless the rotation moves it.
+				bool retainLeft = this.RetainLeft;
 
 				#endregion
 
@@ -467,15 +516,18 @@
 							break;
 						case 90:
 							left = value;
+							retainLeft = false;
 							top = 0;
 							break;
 						case 180:
 							left = this.Page.Width;
+							retainLeft = false;
 							top = value;
 							break;
 						case 270:
 							top = this.Page.Width;
 							left = this.Page.Height - value;
+							retainLeft = false;
 							break;
 					}
 				}
@@ -487,7 +539,10 @@
 				// Top is written before Left, and both writes follow the current zoom mode, so
 				// modes without those slots ignore them.
 				base.Top = top;
-				this.Left = left;
+				if (!retainLeft)
+				{
+					this.Left = left;
+				}
 			}
 		}
 
